Each call to the closures that turn a one-element list into a quantified, implied or conjoined formula does more work than the formula needs. Wrapping a body in a list of binders, or joining predicates onto a postcondition, sets up a fresh helper object and goes through a general-purpose fold on every call. Each expression binder also repeats the same function lookup. These calls lie on the formula-building path, so the overhead grows with every formula. We want that overhead gone, while the resulting formulas, the order they are built in, and the exceptions for wrong-length lists stay exactly as they are.

The closures in question all have the same outline. They receive a type list, check that it holds exactly one element, and build something around that element. Building the resulting node is unavoidable, because the caller wants it. What surrounds it is not, and the clearest waste is in ForallOverVars and AndWithPreds, which do work proportional to a list on every call.

ForallOverVars creates a new ForallBinder each time it is invoked and passes it to ListModule.FoldBack. ForallBinder has no state, so that object exists only to carry a method. The fold then reaches Invoke once per binder through a virtual call. For an expression binder, Invoke fetches MonadicUtils.mkForall and hands it to InvokeFast, which has to find out each time whether the function supports a direct three-argument call. The answer cannot differ between two binders of the same list, so it only needs to be settled once.

AndWithPreds has the same pattern in a simpler form. It creates an AndPair, folds it over preds from Const.true_typ, and conjoins the result after the incoming formula. A left fold is just a loop with an accumulator, so neither the helper object nor the indirect call contributes anything to the answer.

One tempting option is to keep the folded result in the closure, since preds does not depend on the argument. I decide against it. It would make several formulas share one conjunction node, and whether anything later treats those nodes as its own still has to be checked. The closures are also marked Serializable, so an extra field would alter what gets written. Walking the list directly removes the overhead and leaves every node as fresh as it is today.

A single static instance of ForallBinder is another possibility. It would save the allocation but keep the virtual call and the repeated check per expression binder, which is the part that grows with the list. So I prefer a static routine beside ForallBinder that performs the whole right-to-left wrapping. It adapts mkForall once, through the Adapt method that FSharp.Core provides on its optimized closure type, and then calls the three-argument form directly.

A right fold needs the last binder first, and an F# list only runs forwards. Copying to an array each time would be the shortest code, but for a short list the copy might cost more than the object I am trying to avoid, because FoldBack probably treats short lists specially. Plain recursion allocates nothing but ties stack depth to list length. I combine the two: up to sixteen binders are handled by recursion, and only what remains after that goes into an array that is read backwards. Sixteen is a judgement rather than a measurement. Binder lists are probably much shorter, and that many small frames are harmless.

Take vars holding v1 and v2, both expression binders, with body b. At present a call allocates a ForallBinder, the fold computes the quantifier of v2 over b and then of v1 over that, and mkForall is fetched and checked twice. With the new code the recursion reaches the end of the list and returns b, wraps it with v2 and then with v1, and mkForall is fetched and adapted once. Both give forall v1 (forall v2 b), and both build the inner node before the outer one. That order matters if mkForall does anything beyond building a node, so I keep it deliberately.

With an empty vars list the present code still creates a ForallBinder only to return the body unchanged. The new routine tests for that first and returns the same body before it looks at mkForall at all. With twenty binders, the first sixteen are held by the recursion and the last four go into an array; those four are applied from the end, and the sixteen are applied on the way back out, so the nesting is the same as for a plain right fold.

For conjunctions, take preds holding p and q and an incoming formula post. Today the fold yields And(And(true, p), q), and the result is And(post, And(And(true, p), q)). The loop starts its accumulator at Const.true_typ, conjoins p, then q, and places post in front at the end, which is the same term built in the same sequence. Empty preds still give And(post, true), because the loop body never runs. It would be easy to drop the leading true_typ here, but that changes the formula, so it stays.

ForallBinder itself must keep working as a folder, since other code may pass it to a fold. Its Invoke keeps the InvokeFast path for expression binders, because adapting a function for a single call would gain nothing. The type-binder case moves into a small shared method, so the universal node with its empty type list and the sort taken from the body is written in only one place. A binder that is neither kind still fails on the cast to Binder.Inl, on both routes. AndPair also stays, although AndWithPreds no longer needs it.

The remaining cost is the length test that opens every one of these closures. It reads args.TailOrNull twice and then the tail's own TailOrNull. Holding the tail in a local reads it once. The gain is small, since the getter is probably inlined already, and I would not make this change for its own sake. But it sits on the same per-call path, and treating all six closures alike is better than leaving two forms of the same test next to each other.

The meaning of that test does not move. An empty list has a null tail, so the condition is false. A singleton's tail is the empty list, whose own tail is null, so it is true. With two elements the tail has a non-null tail, so it is false. In the false cases control still falls through to the MatchFailureException that follows, with the same file text and positions. The tests already invoke GuardImplies with two formulas and expect that exception, so this has to hold.

I leave the call to mkForall_l in ForallOverXts alone apart from the length test. It probably folds in a similar way, but its body belongs elsewhere, and copying its behaviour here would create a second definition to keep in step. The same goes for mkTapp in DoublesidedImplies: the premise is built per call, and keeping it would raise the same node-sharing question as the conjunction.

Tests should pin the shape of the results rather than timing. For ForallOverVars I want an empty list returning the very same body, a mixed list of type and expression binders with the nesting checked from the outside in, and lists of sixteen, seventeen and about forty binders, compared with ListModule.FoldBack over a ForallBinder. Those lengths cover both sides of the switch to the array. For AndWithPreds, zero, one and two predicates are enough to fix the position of true_typ and the left nesting. A benchmark would be useful before anyone tunes the figure of sixteen, but correctness does not depend on it.

@@ -100,7 +100,8 @@
     public override Typ Invoke(TypList args) {
       // This test is true only for a one-element list: an empty F# list has a null tail, and a
       // singleton's tail is the empty list. Any other length throws MatchFailureException.
-      if (args.TailOrNull != null && args.TailOrNull.TailOrNull == null) {
+      TypList tail = args.TailOrNull;
+      if (tail != null && tail.TailOrNull == null) {
         Typ body = args.HeadOrDefault;
         // Every variable in xts is quantified over the single body.
         return MonadicUtils.mkForall_l(xts, body);
@@ -121,7 +122,62 @@
       if (expBinder != null) {
         return FSharpFunc<ExpVar, Typ>.InvokeFast<Typ, Typ>(MonadicUtils.mkForall, expBinder.Item.Item1, expBinder.Item.Item2, body);
       }
-      Binder.Inl typBinder = (Binder.Inl)v;
+      return QuantifyTyp((Binder.Inl)v, body);
+    }
+
+    /// <summary>
+    /// The number of binders that QuantifyAll handles by recursion. Only the binders after these
+    /// are copied to an array, so short lists need no copy and long lists cannot exhaust the stack.
+    /// </summary>
+    private const int MaxDirectBinders = 16;
+
+    /// <summary>
+    /// Wraps body in one quantifier per binder, the first binder outermost. The result and the
+    /// order of construction are those of a right fold of Invoke over vars, but no closure is
+    /// allocated and mkForall is adapted once for the whole list.
+    /// </summary>
+    internal static Typ QuantifyAll(FSharpList<Binder> vars, Typ body) {
+      if (vars.TailOrNull == null) {
+        return body;
+      }
+      OptimizedClosures.FSharpFunc<ExpVar, Typ, Typ, Typ> forall =
+        OptimizedClosures.FSharpFunc<ExpVar, Typ, Typ, Typ>.Adapt(MonadicUtils.mkForall);
+      return QuantifyFrom(vars, body, forall, MaxDirectBinders);
+    }
+
+    private static Typ QuantifyFrom(FSharpList<Binder> vars, Typ body,
+        OptimizedClosures.FSharpFunc<ExpVar, Typ, Typ, Typ> forall, int depthLeft) {
+      FSharpList<Binder> tail = vars.TailOrNull;
+      if (tail == null) {
+        return body;
+      }
+      if (depthLeft == 0) {
+        return QuantifyArray(ListModule.ToArray<Binder>(vars), body, forall);
+      }
+      // The inner quantifiers are built before the outer one, as in a right fold.
+      Typ inner = QuantifyFrom(tail, body, forall, depthLeft - 1);
+      return QuantifyOne(vars.HeadOrDefault, inner, forall);
+    }
+
+    private static Typ QuantifyArray(Binder[] vars, Typ body,
+        OptimizedClosures.FSharpFunc<ExpVar, Typ, Typ, Typ> forall) {
+      Typ result = body;
+      for (int i = vars.Length - 1; i >= 0; i--) {
+        result = QuantifyOne(vars[i], result, forall);
+      }
+      return result;
+    }
+
+    private static Typ QuantifyOne(Binder v, Typ body,
+        OptimizedClosures.FSharpFunc<ExpVar, Typ, Typ, Typ> forall) {
+      Binder.Inr expBinder = v as Binder.Inr;
+      if (expBinder != null) {
+        return forall.Invoke(expBinder.Item.Item1, expBinder.Item.Item2, body);
+      }
+      return QuantifyTyp((Binder.Inl)v, body);
+    }
+
+    private static Typ QuantifyTyp(Binder.Inl typBinder, Typ body) {
       Absyn.kind k = typBinder.Item.Item2;
       Absyn.bvdef<Typ> a = typBinder.Item.Item1;
       // A type binder becomes a universal node with an empty type list, and it takes its sort from
@@ -137,11 +193,12 @@
       this.vars = vars;
     }
     public override Typ Invoke(TypList args) {
-      if (args.TailOrNull != null && args.TailOrNull.TailOrNull == null) {
+      TypList tail = args.TailOrNull;
+      if (tail != null && tail.TailOrNull == null) {
         Typ body = args.HeadOrDefault;
-        // A right fold makes the first binder the outermost quantifier: for [v1; v2] the result is
+        // The first binder becomes the outermost quantifier: for [v1; v2] the result is
         // forall v1 (forall v2 body). An empty vars list returns the body unchanged.
-        return ListModule.FoldBack<Binder, Typ>(new MonadicUtils.ForallBinder(), vars, body);
+        return MonadicUtils.ForallBinder.QuantifyAll(vars, body);
       }
       throw new MatchFailureException("c:\\Users\\builder\\workspace\\fine\\src\\monadic/monadicUtils.fs", 471, 20);
     }
@@ -154,7 +211,8 @@
       this.guard = guard;
     }
     public override Typ Invoke(TypList args) {
-      if (args.TailOrNull != null && args.TailOrNull.TailOrNull == null) {
+      TypList tail = args.TailOrNull;
+      if (tail != null && tail.TailOrNull == null) {
         Typ post = args.HeadOrDefault;
         // Produces (doublesided_typ applied to guard) implies post.
         return MonadicUtils.mkImplies(MonadicUtils.mkTapp(Const.doublesided_typ, guard), post);
@@ -170,7 +228,8 @@
       this.guard = guard;
     }
     public override Typ Invoke(TypList args) {
-      if (args.TailOrNull != null && args.TailOrNull.TailOrNull == null) {
+      TypList tail = args.TailOrNull;
+      if (tail != null && tail.TailOrNull == null) {
         Typ post = args.HeadOrDefault;
         // Unlike DoublesidedImplies, the guard is used directly as the premise.
         return MonadicUtils.mkImplies(guard, post);
@@ -195,11 +254,19 @@
       this.preds = preds;
     }
     public override Typ Invoke(TypList args) {
-      if (args.TailOrNull != null && args.TailOrNull.TailOrNull == null) {
+      TypList tail = args.TailOrNull;
+      if (tail != null && tail.TailOrNull == null) {
         Typ first = args.HeadOrDefault;
-        // The left fold starts from true_typ, so preds [p1; p2] gives And(first, And(And(true,
-        // p1), p2)), and empty preds gives And(first, true_typ).
-        return MonadicUtils.mkAnd(first, ListModule.Fold<Typ, Typ>(new MonadicUtils.AndPair(), Const.true_typ, preds));
+        // The conjunction starts from true_typ and nests to the left, so preds [p1; p2] gives
+        // And(first, And(And(true, p1), p2)), and empty preds gives And(first, true_typ). The list
+        // is walked directly, so no folder closure is allocated per call.
+        Typ conj = Const.true_typ;
+        TypList left = preds;
+        for (TypList next = left.TailOrNull; next != null; next = left.TailOrNull) {
+          conj = MonadicUtils.mkAnd(conj, left.HeadOrDefault);
+          left = next;
+        }
+        return MonadicUtils.mkAnd(first, conj);
       }
       throw new MatchFailureException("c:\\Users\\builder\\workspace\\fine\\src\\monadic/monadicUtils.fs", 500, 29);
     }
@@ -212,7 +279,8 @@
       this.obligation = obligation;
     }
     public override Typ Invoke(TypList args) {
-      if (args.TailOrNull != null && args.TailOrNull.TailOrNull == null) {
+      TypList tail = args.TailOrNull;
+      if (tail != null && tail.TailOrNull == null) {
         Typ rest = args.HeadOrDefault;
         // The stored obligation comes first, and the list's single element is conjoined after it.
         return MonadicUtils.mkAnd(obligation, rest);
